The option values behind the spacing lists, the section shadow lists and the flashcard image styles are bare strings, typed out again for every field and once more for each default. A misspelt value or default still compiles, and the block then quietly holds something its own list does not offer. Please give each of these three sets a single, compiler-checked source that the fields share and that rendering code can refer to as well. Saved content must keep working: stored strings, labels, option order, defaults and property types stay exactly as they are. Colour choices and other lists are out of scope.

The fields in question store plain strings. A section's Block Spacing, the two-column block's Column Gap and Block Spacing, and the spacer's Size each carry an attribute with a Labels array and a Values array, and the property below repeats one of those values as its default. The word "paragraph" is therefore typed eight times: once in each of the four Values arrays and once in each of the four initializers. Nothing ties those copies together except that somebody typed them the same way.

Top Shadow and Bottom Shadow have the same shape with "none", "shadow" and "shadow-with-gap", and the front and back image styles of a flashcard have it with "icon" and "full". In all three sets the same vocabulary serves more than one field, so a correction or a new choice has to be made in several places by hand. That makes these sets a sensible group to treat together.

The weakness is that the compiler cannot help. If someone writes "paragaph" as the default of BlockSpacing, the code builds, a new section holds a string its own listbox does not offer, and the rendering side gets a value it does not know. I know that the section renderer switches on BlockSpacing, the two-column renderer switches on ColumnGap, the bottom shadow is compared with "shadow" and "shadow-with-gap", and the flashcard back is compared with "full". A stray spelling would probably just fall through to whatever those branches do for an unknown value, which is hard to spot.

The clearer idiom is a named constant for each value, grouped by set. I add three small static classes next to the base unit types: BlockSpacingValues, SectionShadowValues and FlashcardImageStyleValues. The Values arrays and the initializers then refer to members such as BlockSpacingValues.Paragraph. A misspelt member name is a compile error, and the place where the string itself is written shrinks to one line.

An enum looks tempting but is the wrong tool here. It would change the property type from string, which breaks callers that compare with a string literal, and it would put the stored form at the mercy of serializer settings. "shadow-with-gap" is not even a legal enum member name, so it would need an extra mapping. String constants keep the property type and the stored text and still give the names.

I would also like to share the whole Values array, since three of the spacing lists are identical, but the language does not allow it. An attribute argument must be a constant, a typeof expression or an array creation expression made of those, so a static readonly array cannot be used there. A const string can appear inside new object[] { ... }, and that is as far as the sharing can go without touching the attribute types. I leave those alone, because other code probably looks them up by reflection and I would have to check how before introducing a specialised attribute.

I keep three classes rather than one bag of strings because the same word means different things in different sets. "none" is both a spacing choice and a shadow choice, and "full" is both a spacing size and an image style. A single shared None or Full would suggest a link that does not exist, and changing one meaning would drag the other along. With separate sets, FlashcardImageStyleValues.Full and BlockSpacingValues.Full happen to be equal today but are free to be read on their own terms.

The spacer needs a little care. Its Size list offers four choices and has no None option, and the comment above it says so. The shared spacing class does contain None, so I must not fill the spacer's array mechanically from the class. It lists Paragraph, Third, Half and Full only, which keeps the four labels and four values lined up by index and keeps the comment true.

Two examples show that results do not move. A newly created section has BlockSpacing equal to "paragraph" and BottomShadow equal to "none" under the present lines; under the new ones the initializers read BlockSpacingValues.Paragraph and SectionShadowValues.None, which are the same two strings. Choosing "Shadow with gap" in the editor picks the third entry of the Values array, which is "shadow-with-gap" before and after. The difference lies only in mistakes: a default of "paragaph" builds today, while BlockSpacingValues.Paragaph does not.

For callers nothing has to change. The properties keep their names and their string type, and a const is substituted at compile time, so a comparison such as BackImageStyle == "full" gives the same answer. The classes are public so that the renderers can move to the names later, but that is a separate step and nothing depends on it. Because saved blocks hold these strings, I say in the comment on each class that they are stored values, and on the spacing class that a value must not change once it is in use.

I leave the colour pickers as they are. Their values are a palette that the rendering code mostly joins into css variable names, as the section does with BackgroundColor, rather than a set it branches on, so the case for names is weaker and the change would be much wider. Labels also stay as literals: they are text for the person editing, and naming them would gain nothing.

A test should pin the stored strings themselves, written as literals and not through the constants, since otherwise it would agree with any accidental change. It can read the field attributes of the eight properties by reflection and check that each Values array holds the expected strings in the expected order, that Labels and Values have equal length, and that the spacer has no "none". A second check can create each block and assert that its default is one of its own Values, which is the very mismatch that bare strings allow.

@@ -40,6 +40,39 @@
     }
 
     /// <summary>
+    /// The stored values of the spacing lists on sections, columns and spacers. Saved blocks hold
+    /// these strings, so a value must not change once it is in use.
+    /// </summary>
+    public static class BlockSpacingValues
+    {
+        public const string None = "none";
+        public const string Paragraph = "paragraph";
+        public const string Third = "third";
+        public const string Half = "half";
+        public const string Full = "full";
+    }
+
+    /// <summary>
+    /// The stored values of a section's Top Shadow and Bottom Shadow lists.
+    /// </summary>
+    public static class SectionShadowValues
+    {
+        public const string None = "none";
+        public const string Shadow = "shadow";
+        public const string ShadowWithGap = "shadow-with-gap";
+    }
+
+    /// <summary>
+    /// The stored values of a flashcard's front and back image styles. Full here is an image style
+    /// and has nothing to do with the spacing value of the same name.
+    /// </summary>
+    public static class FlashcardImageStyleValues
+    {
+        public const string Icon = "icon";
+        public const string Full = "full";
+    }
+
+    /// <summary>
     /// This is the only IsRootLevel unit, and it has no child list of its own. It derives from
     /// UnitBase, not ContentUnitBase, so it cannot go into a column list.
     /// </summary>
@@ -60,9 +93,9 @@
         /// These are the same five spacing choices as TwoColumnUnit's Column Gap and Block Spacing;
         /// SpacerUnit's Size drops the None choice.
         /// </summary>
-        [ListboxField("Block Spacing", 2, Labels = new[] { "None", "Paragraph", "Third", "Half", "Full" }, Values = new object[] { "none", "paragraph", "third", "half", "full" })]
-        [IsContentSetting]
-        public string BlockSpacing { get; set; } = "paragraph";
+        [ListboxField("Block Spacing", 2, Labels = new[] { "None", "Paragraph", "Third", "Half", "Full" }, Values = new object[] { BlockSpacingValues.None, BlockSpacingValues.Paragraph, BlockSpacingValues.Third, BlockSpacingValues.Half, BlockSpacingValues.Full })]
+        [IsContentSetting]
+        public string BlockSpacing { get; set; } = BlockSpacingValues.Paragraph;
 
         /// <summary>
         /// These three section pickers are the only colour pickers with ShowNone set, and the only
@@ -90,13 +123,13 @@
         /// <summary>
         /// The top and bottom shadows take the same three values, and both default to "none".
         /// </summary>
-        [ListboxField("Top Shadow", 7, Labels = new[] { "None", "Shadow", "Shadow with gap" }, Values = new object[] { "none", "shadow", "shadow-with-gap" })]
-        [IsContentSetting]
-        public string TopShadow { get; set; } = "none";
-
-        [ListboxField("Bottom Shadow", 8, Labels = new[] { "None", "Shadow", "Shadow with gap" }, Values = new object[] { "none", "shadow", "shadow-with-gap" })]
-        [IsContentSetting]
-        public string BottomShadow { get; set; } = "none";
+        [ListboxField("Top Shadow", 7, Labels = new[] { "None", "Shadow", "Shadow with gap" }, Values = new object[] { SectionShadowValues.None, SectionShadowValues.Shadow, SectionShadowValues.ShadowWithGap })]
+        [IsContentSetting]
+        public string TopShadow { get; set; } = SectionShadowValues.None;
+
+        [ListboxField("Bottom Shadow", 8, Labels = new[] { "None", "Shadow", "Shadow with gap" }, Values = new object[] { SectionShadowValues.None, SectionShadowValues.Shadow, SectionShadowValues.ShadowWithGap })]
+        [IsContentSetting]
+        public string BottomShadow { get; set; } = SectionShadowValues.None;
     }
 
     /// <summary>
@@ -118,13 +151,13 @@
         /// ColumnGap and BlockSpacing share the five spacing values, and both default to
         /// "paragraph".
         /// </summary>
-        [ListboxField("Column Gap", 3, Labels = new[] { "None", "Paragraph", "Third", "Half", "Full" }, Values = new object[] { "none", "paragraph", "third", "half", "full" })]
-        [IsContentSetting]
-        public string ColumnGap { get; set; } = "paragraph";
-
-        [ListboxField("Block Spacing", 4, Labels = new[] { "None", "Paragraph", "Third", "Half", "Full" }, Values = new object[] { "none", "paragraph", "third", "half", "full" })]
-        [IsContentSetting]
-        public string BlockSpacing { get; set; } = "paragraph";
+        [ListboxField("Column Gap", 3, Labels = new[] { "None", "Paragraph", "Third", "Half", "Full" }, Values = new object[] { BlockSpacingValues.None, BlockSpacingValues.Paragraph, BlockSpacingValues.Third, BlockSpacingValues.Half, BlockSpacingValues.Full })]
+        [IsContentSetting]
+        public string ColumnGap { get; set; } = BlockSpacingValues.Paragraph;
+
+        [ListboxField("Block Spacing", 4, Labels = new[] { "None", "Paragraph", "Third", "Half", "Full" }, Values = new object[] { BlockSpacingValues.None, BlockSpacingValues.Paragraph, BlockSpacingValues.Third, BlockSpacingValues.Half, BlockSpacingValues.Full })]
+        [IsContentSetting]
+        public string BlockSpacing { get; set; } = BlockSpacingValues.Paragraph;
     }
 
     /// <summary>
@@ -140,8 +173,8 @@
         /// The size list has four choices and no None option, unlike the spacing lists on sections
         /// and columns.
         /// </summary>
-        [ListboxField("Size", 1, Labels = new[] { "Paragraph", "Third", "Half", "Full" }, Values = new object[] { "paragraph", "third", "half", "full" })]
-        public string SpacerSize { get; set; } = "paragraph";
+        [ListboxField("Size", 1, Labels = new[] { "Paragraph", "Third", "Half", "Full" }, Values = new object[] { BlockSpacingValues.Paragraph, BlockSpacingValues.Third, BlockSpacingValues.Half, BlockSpacingValues.Full })]
+        public string SpacerSize { get; set; } = BlockSpacingValues.Paragraph;
     }
 
     [ContentUnit("Heading", "Text", IconClass = "fal fa-heading", IconColor = "primary", Description = "A heading.")]
@@ -417,8 +450,8 @@
         [ImageField("Front Image", 2)]
         public PropertyItem<ContentImage> FrontImage { get; set; } = new PropertyItem<ContentImage>();
 
-        [RadioListField("Front Image Style", 3, Labels = new[] { "Icon", "Full" }, Values = new object[] { "icon", "full" }, Horizontal = true)]
-        public string FrontImageStyle { get; set; } = "icon";
+        [RadioListField("Front Image Style", 3, Labels = new[] { "Icon", "Full" }, Values = new object[] { FlashcardImageStyleValues.Icon, FlashcardImageStyleValues.Full }, Horizontal = true)]
+        public string FrontImageStyle { get; set; } = FlashcardImageStyleValues.Icon;
 
         [RichTextField("Back", 4, SimpleMode = true)]
         public string BackText { get; set; }
@@ -426,8 +459,8 @@
         [ImageField("Back Image", 5)]
         public PropertyItem<ContentImage> BackImage { get; set; } = new PropertyItem<ContentImage>();
 
-        [RadioListField("Back Image Style", 6, Labels = new[] { "Icon", "Full" }, Values = new object[] { "icon", "full" }, Horizontal = true)]
-        public string BackImageStyle { get; set; } = "icon";
+        [RadioListField("Back Image Style", 6, Labels = new[] { "Icon", "Full" }, Values = new object[] { FlashcardImageStyleValues.Icon, FlashcardImageStyleValues.Full }, Horizontal = true)]
+        public string BackImageStyle { get; set; } = FlashcardImageStyleValues.Icon;
     }
 
     [ContentUnit("Flashcards", "Interactive", IconClass = "fal fa-layer-group", IconColor = "secondary", Description = "A set of flashcards.")]
